The generic class sample only shows ClsGeneric holding whole numbers and text, and the sum is the only result that depends on the type stored. A learner never sees the same class hold a structure such as a date, or give something a sum cannot. Add a third row where three dates are chosen, and have the button also show those dates and the number of days from the earliest to the latest, whatever order they were entered in. The number and text result must read exactly as now; the form may grow taller to fit.

The sample exists to show that one generic class serves several types, and its header comment says so: one ClsGeneric<int> and one ClsGeneric<string>, filled from two rows of boxes. Pressing the button writes one line per instance into lblResult. The int line also gets a sum, while the string line only repeats its values. So exactly one result on the form depends on what T is, and it is plain addition on a built-in number.

That leaves the lesson thin. Int and string both have their own keywords, so a learner could easily conclude that the class is meant for such basic types. DateTime is a good third case: it is an ordinary structure from the framework, it can be compared and subtracted, and adding three of them makes no sense. The number of days from the earliest to the latest is the natural counterpart to the sum, and it only works because the properties come back as DateTime and not as object.

I considered a decimal or bool row instead. Decimal would repeat the sum under another name, and bool would offer little beyond printing True and False. Dates bring an operation the int row cannot show. ClsGeneric is already used with int and string, so it can hardly demand a class or a struct; DateTime is probably accepted as it stands, though any constraint on T still has to be checked in its own file.

For input I prefer date pickers to text boxes. A text box would need parsing, and parsing dates depends on the culture and needs a rule for bad input. A picker always holds a valid date, so the handler stays about the generic class. The boxes in the rows are only 100 pixels wide, and a picker with a drop-down calendar button could squeeze a full date, so I use the narrower up-down style with a year-month-day format. The three pickers then fit the same columns as the boxes above them.

One trap is the time of day. A picker that nobody has touched starts at the current date and time, and a picked day can still carry a time. Subtracting such values and taking whole days could lose one: late evening on one day to early morning on the next is less than 24 hours and would count as 0. I therefore store only the Date part of each value. With that, an untouched form gives today three times and a span of 0, and two neighbouring days always give 1.

The order of entry should not matter either, since nothing forces the first picker to hold the earliest date. The calculation starts with the first date as both the earliest and the latest, then lets the second and third move either end. Take 2024-03-01, 2024-01-31 and 2024-02-10. The earliest is 2024-01-31 and the latest 2024-03-01, and because 2024 is a leap year the span is 30 days. Simply subtracting the first from the third would give -20, which says nothing useful.

Printing needs some care as well. Joining a DateTime straight into a string, as the present lines do with the numbers, would use the current culture and append a midnight time. The form's own texts are Persian, so it may well run under a culture whose calendar is not Gregorian, where even a fixed pattern can give different years. I format with the invariant culture, so that the example always prints as 2024-03-01, 2024-01-31, 2024-02-10. This is the only reason for the extra System.Globalization import.

Where the new result goes matters most for compatibility. Appending a third line to lblResult would be shorter, but it would alter text that is already relied on: OopTests opens this form, and it probably compares what the button writes. With 1, 2 and 3 in the number boxes, the first line today is "ClsGeneric<int> : 1, 2, 3   Sum = 6", followed by the string line. Those statements stay as they are, so that input gives the same text afterwards, and the dates go into a label of their own beneath it. FrmMain creates the form with no arguments, which also keeps working.

The layout follows the spacing already there. The number and text rows sit 32 pixels apart, so the date row goes at 76, which is where lblResult stands now. That label moves down to 108 with its size unchanged, the date label follows at 164, and the client height grows from 138 to 216, keeping the same 12 pixels below the last label. The date result is split over two lines because dates plus span would be too long for one line at a width of 400.

The new controls also have to join the Controls.AddRange call, or they would exist without ever being shown. I place the date row before the button there, so that tabbing probably runs through all three rows before reaching it. The header comment speaks of two rows and of both sets of values, which becomes false, so it has to describe three rows and the day count.

A test should set the three pickers to the unordered example, press the button, and expect the dates in entry order with a span of 30. A second case should give neighbouring days with times of 23:00 and 01:00, the third date matching one of them, and expect 1, which pins down the dropped time. A third should check that lblResult reads the same for given numbers and texts whatever the pickers hold. Running the first case under a Persian culture would also guard the printed format.

@@ -1,8 +1,10 @@
 /*
- * Fills one ClsGeneric<int> and one ClsGeneric<string> from two rows of boxes, showing that one
- * generic class holds either type. It then prints both sets of values and the sum of the numbers.
+ * Fills one ClsGeneric<int>, one ClsGeneric<string> and one ClsGeneric<DateTime> from three rows of
+ * boxes, showing that one generic class holds any of these types. It then prints all three sets of
+ * values, the sum of the numbers and the days from the earliest to the latest date.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using CSharpSamples_Mirolin.OOP;
@@ -25,6 +27,11 @@
         private Label label2;
         private Button btnDo;
         private Label lblResult;
+        private Label label3;
+        private DateTimePicker dtpDate1;
+        private DateTimePicker dtpDate2;
+        private DateTimePicker dtpDate3;
+        private Label lblDateResult;
         #endregion
 
         public FrmSample034()
@@ -50,6 +57,29 @@
             lblResult.Text = "ClsGeneric<int> : " + numbers.Prop1 + ", " + numbers.Prop2 + ", " + numbers.Prop3
                 + "   Sum = " + ((long)numbers.Prop1 + numbers.Prop2 + numbers.Prop3)
                 + "\nClsGeneric<string> : " + texts.Prop1 + ", " + texts.Prop2 + ", " + texts.Prop3;
+            // A picker also carries a time of day; only the date is kept.
+            ClsGeneric<DateTime> dates = new ClsGeneric<DateTime>();
+            dates.Prop1 = dtpDate1.Value.Date;
+            dates.Prop2 = dtpDate2.Value.Date;
+            dates.Prop3 = dtpDate3.Value.Date;
+            lblDateResult.Text = "ClsGeneric<DateTime> : " + DateText(dates.Prop1) + ", " + DateText(dates.Prop2) + ", " + DateText(dates.Prop3)
+                + "\nSpan in days = " + SpanInDays(dates);
+        }
+
+        // Days from the earliest to the latest of the three dates, in whatever order they stand.
+        private static int SpanInDays(ClsGeneric<DateTime> dates)
+        {
+            DateTime first = dates.Prop1, last = dates.Prop1;
+            if (dates.Prop2 < first) first = dates.Prop2;
+            if (dates.Prop3 < first) first = dates.Prop3;
+            if (dates.Prop2 > last) last = dates.Prop2;
+            if (dates.Prop3 > last) last = dates.Prop3;
+            return (last - first).Days;
+        }
+
+        private static string DateText(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         private void InitializeComponent()
@@ -64,6 +94,11 @@
             this.lblResult = new Label();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.label3 = new Label();
+            this.dtpDate1 = new DateTimePicker();
+            this.dtpDate2 = new DateTimePicker();
+            this.dtpDate3 = new DateTimePicker();
+            this.lblDateResult = new Label();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(418, 15);
             this.label1.Text = "سه عدد";
@@ -88,19 +123,46 @@
             this.txtString3.Location = new Point(100, 44);
             this.txtString3.Name = "txtString3";
             this.txtString3.Size = new Size(100, 23);
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(418, 79);
+            this.label3.Text = "سه تاریخ";
+            this.dtpDate1.CustomFormat = "yyyy-MM-dd";
+            this.dtpDate1.Format = DateTimePickerFormat.Custom;
+            this.dtpDate1.Location = new Point(312, 76);
+            this.dtpDate1.Name = "dtpDate1";
+            this.dtpDate1.ShowUpDown = true;
+            this.dtpDate1.Size = new Size(100, 23);
+            this.dtpDate2.CustomFormat = "yyyy-MM-dd";
+            this.dtpDate2.Format = DateTimePickerFormat.Custom;
+            this.dtpDate2.Location = new Point(206, 76);
+            this.dtpDate2.Name = "dtpDate2";
+            this.dtpDate2.ShowUpDown = true;
+            this.dtpDate2.Size = new Size(100, 23);
+            this.dtpDate3.CustomFormat = "yyyy-MM-dd";
+            this.dtpDate3.Format = DateTimePickerFormat.Custom;
+            this.dtpDate3.Location = new Point(100, 76);
+            this.dtpDate3.Name = "dtpDate3";
+            this.dtpDate3.ShowUpDown = true;
+            this.dtpDate3.Size = new Size(100, 23);
             this.btnDo.Location = new Point(12, 10);
             this.btnDo.Name = "btnDo";
             this.btnDo.Size = new Size(82, 28);
             this.btnDo.Text = "انجام برنامه";
             this.btnDo.Click += new EventHandler(this.btnDo_Click);
             this.lblResult.BackColor = Color.FromArgb(255, 255, 192);
-            this.lblResult.Location = new Point(12, 76);
+            this.lblResult.Location = new Point(12, 108);
             this.lblResult.Name = "lblResult";
             this.lblResult.RightToLeft = RightToLeft.No;
             this.lblResult.Size = new Size(400, 50);
             this.lblResult.TextAlign = ContentAlignment.MiddleCenter;
-            this.Controls.AddRange(new Control[] { this.label1, this.txtInt1, this.txtInt2, this.txtInt3, this.label2, this.txtString1, this.txtString2, this.txtString3, this.btnDo, this.lblResult });
-            this.ClientSize = new Size(490, 138);
+            this.lblDateResult.BackColor = Color.FromArgb(255, 255, 192);
+            this.lblDateResult.Location = new Point(12, 164);
+            this.lblDateResult.Name = "lblDateResult";
+            this.lblDateResult.RightToLeft = RightToLeft.No;
+            this.lblDateResult.Size = new Size(400, 40);
+            this.lblDateResult.TextAlign = ContentAlignment.MiddleCenter;
+            this.Controls.AddRange(new Control[] { this.label1, this.txtInt1, this.txtInt2, this.txtInt3, this.label2, this.txtString1, this.txtString2, this.txtString3, this.label3, this.dtpDate1, this.dtpDate2, this.dtpDate3, this.btnDo, this.lblResult, this.lblDateResult });
+            this.ClientSize = new Size(490, 216);
             this.Font = new Font("Tahoma", 9.75F);
             this.RightToLeft = RightToLeft.Yes;
             this.Text = "Generic Types : Generic Class";
